The options dialog can fail to open when a stored setting is out of range. If the registry or ini file holds a number that the matching spin box does not accept, such as a hand-edited colour value or a size saved by an older build, the dialog stops on load instead of showing the settings. Saving is also fragile. A blank font name is stored as the font to use, and a style typed in lower case, like "bold", is silently dropped. The dialog should always open and save something sensible.

The load handler copies each stored number straight into a NumericUpDown through its Value property. That setter throws ArgumentOutOfRangeException for any value below Minimum or above Maximum. The handler has no guard, so one bad stored integer in TimerInterval, CharacterSize, NumBlightCode, NumMatrixCode or any of the four colour fields stops FormOption_Load. The user then cannot reach the dialog that would let them fix the value. The options object is filled from defaults, then the registry, then the ini file, so out-of-range values are easy to get: one hand edit of the ini file is enough.

The fix I want for loading is to fit each stored value into the range the control itself declares before assigning it. The control's Minimum and Maximum are the only source of the limits here. Reading them at run time means I don't copy the designer's numbers into code, where they would drift apart. A small private static helper takes the control and the int and returns a decimal clamped between Minimum and Maximum, using Math.Min and Math.Max on decimals. All eight numeric assignments go through it. Values that are already in range pass through unchanged, so the normal case behaves exactly as it does now.

I considered two other approaches. I could catch the exception around the whole block, but then every field after the bad one stays at its designer default and the user gets no hint why. I could skip a field whose value is out of range, which leaves the control at whatever the designer set. Clamping is better than both, because the user sees the nearest value the dialog can represent and pressing OK writes back a value the saver can use. Widening the designer ranges would only move the problem.

Here is an example. Say ColorBaseReds is stored as 300 and the spin box's Maximum is 255. Today the assignment throws and the form does not come up. With the helper it shows 255. If a stored TimerInterval is below the control's Minimum, it shows the Minimum instead of throwing. A stored value that sits exactly on a bound passes through unchanged, because the comparison only moves values that lie outside.

Saving has two smaller gaps. The OK handler stores textCodesFontName.Text as it stands. An empty or all-space box therefore becomes the font name the saver asks for later, which can only fall back to some system font or fail. I want a blank name to keep the current CodesFontName, the same way an unparsable style already keeps the current style, and a non-blank name to be stored without surrounding spaces. The comment above the style parse already sets the rule that bad input keeps the current value, so the font name follows that rule.

The style parse uses Enum.TryParse without ignoreCase. That parse is case-sensitive, so "bold" or "ITALIC" typed into the combo box fails and the current style is kept without any sign. Passing true for ignoreCase accepts those spellings and still rejects real nonsense. Combined names like "Bold, Italic" keep working. Numeric strings parse the same as before, so the change has no effect on them.

Outside the dialog, callers only construct FormOption and run it, or drive its controls and buttons. Nothing there depends on the exception on load, so clamping does not break them. The summary comments on the load and OK handlers need updating. The load comment should mention the fitting, and the OK comment should mention that a blank font name is not saved.

Three tests should cover this. One stores a colour above the spin box's Maximum, constructs the form, shows it, and checks that the control holds Maximum and that pressing OK saves Maximum. Another clears the font name box, presses OK, and checks that CodesFontName is unchanged. A third types "bold" into the style combo and checks that CodeFontStyle becomes Bold after OK.

One edge case I leave alone. Clamping can only raise or lower a number. It cannot repair a font name that names a font which isn't installed, and that is the saver's problem when it builds the font. Password text is free-form and has no invalid value, so it stays as it is.

@@ -19,25 +19,37 @@
 
         /// <summary>
         /// Shows the settings that the registry loader reads back.
+        /// Stored numbers outside a control's range are shown at the nearest bound.
         /// </summary>
         private void FormOption_Load(object sender, EventArgs e)
         {
-            this.numTimerInterval.Value = this.options.TimerInterval;
-            this.numCharacterSize.Value = this.options.CharacterSize;
-            this.numNumBlightCode.Value = this.options.NumBlightCode;
-            this.numNumMatrixCode.Value = this.options.NumMatrixCode;
+            this.numTimerInterval.Value = FitToControl(this.numTimerInterval, this.options.TimerInterval);
+            this.numCharacterSize.Value = FitToControl(this.numCharacterSize, this.options.CharacterSize);
+            this.numNumBlightCode.Value = FitToControl(this.numNumBlightCode, this.options.NumBlightCode);
+            this.numNumMatrixCode.Value = FitToControl(this.numNumMatrixCode, this.options.NumMatrixCode);
             this.textCodesFontName.Text = this.options.CodesFontName;
-            this.numColorBaseReds.Value = this.options.ColorBaseReds;
-            this.numColorBaseGren.Value = this.options.ColorBaseGren;
-            this.numColorBaseBlue.Value = this.options.ColorBaseBlue;
-            this.numColorBaseColr.Value = this.options.ColorBaseColr;
+            this.numColorBaseReds.Value = FitToControl(this.numColorBaseReds, this.options.ColorBaseReds);
+            this.numColorBaseGren.Value = FitToControl(this.numColorBaseGren, this.options.ColorBaseGren);
+            this.numColorBaseBlue.Value = FitToControl(this.numColorBaseBlue, this.options.ColorBaseBlue);
+            this.numColorBaseColr.Value = FitToControl(this.numColorBaseColr, this.options.ColorBaseColr);
             this.comboCodeFontStyle.Text = this.options.CodeFontStyle.ToString();
             this.textPssswordTexts.Text = this.options.PssswordTexts;
         }
 
 
         /// <summary>
+        /// Fits a stored value into the range the control accepts, so that an
+        /// out-of-range value from the registry or ini file does not stop the form.
+        /// </summary>
+        private static decimal FitToControl(NumericUpDown control, int value)
+        {
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, (decimal)value));
+        }
+
+
+        /// <summary>
         /// Puts the values back into the options and saves them to the registry.
+        /// A blank font name keeps the current font.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -45,14 +57,20 @@
             this.options.CharacterSize = (int)this.numCharacterSize.Value;
             this.options.NumBlightCode = (int)this.numNumBlightCode.Value;
             this.options.NumMatrixCode = (int)this.numNumMatrixCode.Value;
-            this.options.CodesFontName = this.textCodesFontName.Text;
+            // A blank font name keeps the current font; surrounding spaces are dropped.
+            string fontName = this.textCodesFontName.Text.Trim();
+            if (fontName.Length > 0)
+            {
+                this.options.CodesFontName = fontName;
+            }
             this.options.ColorBaseReds = (int)this.numColorBaseReds.Value;
             this.options.ColorBaseGren = (int)this.numColorBaseGren.Value;
             this.options.ColorBaseBlue = (int)this.numColorBaseBlue.Value;
             this.options.ColorBaseColr = (int)this.numColorBaseColr.Value;
             // A style name that does not parse keeps the current style.
+            // Case is ignored, so "bold" is accepted as Bold.
             FontStyle style;
-            if (Enum.TryParse(this.comboCodeFontStyle.Text, out style))
+            if (Enum.TryParse(this.comboCodeFontStyle.Text, true, out style))
             {
                 this.options.CodeFontStyle = style;
             }
